The server settings on the sign-in page are saved or tested without looking at what was typed. A stray space, an empty field or a port like "80a" is passed straight to the connection check or stored as it is. Saving the main server also runs that check on the UI thread, so the page freezes while it waits. The update server is stored with no check at all. Typed addresses and ports should be trimmed and checked first, with a clear message when they are unusable. Connection checks must never freeze the page, and two checks must never run at once.

The page has three ways to handle server endpoint settings. SaveServerInfoButton_OnClicked calls Global.CheckConnection synchronously with ServerAddress, ServerPort and the saved Global.CompanyNo, then writes the two values into Global if the check succeeds. ConnectServerButton_OnClicked runs the same check on a pool thread against the typed CompanyNo and marshals the outcome back with Device.BeginInvokeOnMainThread. SaveUpdateServerInfoButton_OnClicked writes UpdateServerAddress and UpdateServerPort into both this app's Global and the EMS Global, and its own summary says nothing is checked first.

None of the three looks at the text before using it. Whatever the Entry holds goes straight into CheckConnection or into Global, including leading or trailing spaces, an empty string, or a port that is not a number. Take " 192.168.1.10 " with "8080 ". Today both strings reach CheckConnection untouched, which probably builds a broken service URL. The user gets back whatever error the check produces and has no hint that the problem is a space. If the check somehow succeeds, the padded strings are stored. An update port of "" or "abc" is stored silently today and only fails later, when an update check runs.

The save path also blocks. SaveServerInfoButton_OnClicked is a plain void handler that waits for the network check on the UI thread, so the page freezes for as long as the server takes to answer or time out. The connect path avoids that, but it has its own weakness. It turns ConnectServerButton off and only turns it back on inside the BeginInvokeOnMainThread callback. If CheckConnection throws inside Task.Run, that callback never runs, the exception stays on an unobserved task, and the connect button stays disabled for good. Nothing stops Save and Connect from running at the same time either, because Save never turns the connect button off.

I want one validation rule shared by both server paths and the update path, and one way of running the check that both server buttons use. For validation I add a private static helper that trims the address and the port and checks them. The address must be non-empty and contain no whitespace. The port must be non-empty, made only of the digits 0 to 9, and parse to a value from 1 to 65535. It returns the trimmed values through out parameters, along with an error text built from a label so the message names the setting, either "服务器" or "更新服务器". I keep the address rule loose on purpose. I do not know whether stored addresses are bare hosts, IP addresses or contain a scheme, so rejecting anything beyond blanks and embedded spaces could refuse values that work today. The port rule is safe because a TCP port is always such a number.

I check the port digit by digit rather than relying on int.TryParse alone, because int.TryParse accepts a leading sign and surrounding whitespace. The digit loop rejects "+80" and "8 0". int.TryParse then only has to catch overflow on long digit strings, and the range test catches 0 and 70000. I store the trimmed port text itself, not the parsed number turned back into a string. That way a value such as "0080" is kept in the same form the user gave it, and the stored format does not change beyond removing outer spaces.

For the check itself I add an async helper. It turns the server controls off, runs Global.CheckConnection inside Task.Run<string>, and returns null on success. On failure it returns the error text, using "" when the check gives none, so callers still show an empty message exactly as they do now. An exception is caught and its message returned as the failure text, and a finally block always turns the controls back on. That ends the stuck connect button. It also keeps an exception out of an async void handler, where it would otherwise bring the app down.

I thought about copying the connect path's Task.Run plus BeginInvokeOnMainThread pattern into Save. Awaiting a task from an async void handler is simpler, though. It resumes on the UI thread by itself, keeps the flow linear, and lets the finally block do the cleanup that BeginInvokeOnMainThread could skip. The inputs are read on the UI thread before the pool thread starts and passed as arguments, so the background work no longer reads page properties from a pool thread the way the current connect lambda does.

Overlap is handled with a private IsCheckingServer flag. The CanModifyServerInfo setter now ANDs every control state with !IsCheckingServer. While a check runs, the two inputs, the save button and the modify button are all off. When the check ends they return to whatever edit mode says. Setting the flag updates ConnectServerButton and reassigns CanModifyServerInfo to its own backing value, so the same four lines decide the controls in every case. Both handlers also return at once if the flag is set, which covers a second tap queued before the buttons turned off. I update the setter's summary, because "the inputs and the save button follow the value" is no longer the whole rule.

SaveServerInfoButton_OnClicked becomes async void and validates first. On bad input it sets SaveInfo to "保存失败", shows the helper's message under the same "保存失败" title, and stops without touching Global. On good input it writes the trimmed values back into ServerAddress and ServerPort, so the fields show exactly what is being saved. It shows "正在检查连接……" in SaveInfo while it waits, and on success does what it does today, with the trimmed strings. It still checks against Global.CompanyNo, as now, and I update its summary to say the check no longer blocks the page.

ConnectServerButton_OnClicked keeps its success and failure texts and its LabelText values, and still uses the typed CompanyNo. On a validation failure it reports "连接失败" in SaveInfo and an alert, but leaves LabelText alone, since no connection was tried and the link state is unknown. It does not write the trimmed values back into the fields, because connecting is a test, not a save. Its summary now describes the busy state in place of the old sentence about the button staying off until the result shows, which would no longer be the mechanism.

SaveUpdateServerInfoButton_OnClicked becomes async void, runs the same helper with the update label, and on failure shows "保存失败" with the reason and stores nothing. On success it writes the trimmed values back to the fields, then to both Globals as before, and awaits the existing "保存成功" alert. I fix its summary, since "Nothing is checked before saving" would become false. No connection check exists for the update server, so none is added.

Some edge cases need attention. A null field is treated as "", so it gets the "please fill in" message rather than a NullReferenceException. The constructor still sets CanModifyServerInfo to false before any check can run, so IsCheckingServer is false there and the start-up control state is unchanged. If the page is left while a check is running, the finally block still runs. Its writes go to the page's own controls, which is harmless. Callers that only build the page and push it see no difference in construction.

Two worked examples show the new behaviour. With address " 192.168.1.10 " and port "8080 " pressed on Save, the fields become "192.168.1.10" and "8080", the check runs off the UI thread, and on success exactly those strings reach Global.ServerAddress and Global.ServerPort. With port "80a" the page shows "服务器端口只能包含数字。" and no network call is made, where today the string goes into CheckConnection with the UI blocked. An update port of "70000" gives "更新服务器端口必须在1到65535之间。" and neither Global changes.

A test should pin down the validation rule on its own: "", " ", "a b", "0", "65536", "+80", "8 0" and "99999999999" are rejected, while "1", "65535" and " 8080 " are accepted, with " 8080 " normalised to "8080". On the page, a test should cover a save that fails validation, which must leave Global untouched. It should also cover a CheckConnection that throws, which must end with the connect button enabled and the error text shown, and a connect that runs while in edit mode, which must keep the save button off until the check finishes.

@@ -207,17 +207,28 @@
         }
 
         /// <summary>
-        /// Saves the update server for both this app's Global and the EMS Global. Nothing is
-        /// checked before saving.
-        /// </summary>
-        private void SaveUpdateServerInfoButton_OnClicked(object sender, EventArgs e)
-        {
-            Global.UpdateServerAddress = UpdateServerAddress;
-            Global.UpdateServerPort = UpdateServerPort;
+        /// Saves the update server for both this app's Global and the EMS Global. The address and
+        /// port are trimmed and checked first; nothing is stored when either is unusable.
+        /// </summary>
+        private async void SaveUpdateServerInfoButton_OnClicked(object sender, EventArgs e)
+        {
+            string address;
+            string port;
+            string error;
+            if (!TryNormalizeEndpoint(UpdateServerAddress, UpdateServerPort, "更新服务器", out address, out port, out error))
+            {
+                await DisplayAlert("保存失败", error, "关闭");
+                return;
+            }
+            // The fields show exactly what is stored.
+            UpdateServerAddress = address;
+            UpdateServerPort = port;
+            Global.UpdateServerAddress = address;
+            Global.UpdateServerPort = port;
             // EMS's update check reads its own Global, which keeps what it read before.
-            Brilenor.Ems.Mobile.Global.UpdateServerAddress = UpdateServerAddress;
-            Brilenor.Ems.Mobile.Global.UpdateServerPort = UpdateServerPort;
-            DisplayAlert("保存成功", "", "关闭");
+            Brilenor.Ems.Mobile.Global.UpdateServerAddress = address;
+            Brilenor.Ems.Mobile.Global.UpdateServerPort = port;
+            await DisplayAlert("保存成功", "", "关闭");
         }
 
         /// <summary>
@@ -236,9 +247,15 @@
         }
 
         bool _CanModifyServerInfo;
+
+        /// <summary>
+        /// True while a connection check started by the save or connect button is running.
+        /// </summary>
+        bool IsCheckingServer;
+
         /// <summary>
         /// Toggles edit mode. The inputs and the save button follow the value, and the modify
-        /// button takes the opposite value.
+        /// button takes the opposite value. While a connection check runs, all four stay off.
         /// </summary>
         public bool CanModifyServerInfo
         {
@@ -246,10 +263,10 @@
             set
             {
                 _CanModifyServerInfo = value;
-                ServerAddressInput.IsEnabled = value;
-                ServerPortInput.IsEnabled = value;
-                ModifyServerInfoButton.IsEnabled = !value;
-                SaveServerInfoButton.IsEnabled = value;
+                ServerAddressInput.IsEnabled = value && !IsCheckingServer;
+                ServerPortInput.IsEnabled = value && !IsCheckingServer;
+                ModifyServerInfoButton.IsEnabled = !value && !IsCheckingServer;
+                SaveServerInfoButton.IsEnabled = value && !IsCheckingServer;
             }
         }
         private void ModifyServerInfoButton_OnClicked(object sender, EventArgs e)
@@ -259,55 +276,160 @@
         }
 
         /// <summary>
-        /// Checks the entered address and port against the saved Global.CompanyNo, not the company
-        /// field. The check runs on the UI thread, and the values are stored only if it succeeds.
-        /// </summary>
-        private void SaveServerInfoButton_OnClicked(object sender, EventArgs e)
-        {
+        /// Trims and checks the entered address and port, then checks the connection against the
+        /// saved Global.CompanyNo, not the company field. The check runs off the UI thread, and
+        /// the trimmed values are stored only if it succeeds.
+        /// </summary>
+        private async void SaveServerInfoButton_OnClicked(object sender, EventArgs e)
+        {
+            if (IsCheckingServer)
+            {
+                return;
+            }
+            string address;
+            string port;
             string error;
-            bool ret = Global.CheckConnection(out error, ServerAddress, ServerPort, Global.CompanyNo);
-            if (ret)
-            {
-                Global.ServerAddress = ServerAddress;
-                Global.ServerPort = ServerPort;
+            if (!TryNormalizeEndpoint(ServerAddress, ServerPort, "服务器", out address, out port, out error))
+            {
+                SaveInfo = "保存失败";
+                await DisplayAlert("保存失败", error, "关闭");
+                return;
+            }
+            // The fields show exactly what is checked and stored.
+            ServerAddress = address;
+            ServerPort = port;
+            SaveInfo = "正在检查连接……";
+            error = await CheckServerAsync(address, port, Global.CompanyNo);
+            if (error == null)
+            {
+                Global.ServerAddress = address;
+                Global.ServerPort = port;
                 SaveInfo = "保存成功";
                 CanModifyServerInfo = false;
             }
             else
             {
                 SaveInfo = "保存失败";
-                DisplayAlert("保存失败", error, "关闭");
-            }
-        }
-
-        /// <summary>
-        /// Runs the same check against the typed company number on a pool thread. The button stays
-        /// off until the result is shown, so checks cannot overlap.
-        /// </summary>
-        private void ConnectServerButton_OnClicked(object sender, EventArgs e)
-        {
-            ConnectServerButton.IsEnabled = false;
-            Task.Run(() =>
-            {
-                string error;
-                bool ret = Global.CheckConnection(out error, ServerAddress, ServerPort, CompanyNo);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (ret)
-                    {
-                        SaveInfo = "连接成功";
-                        LabelText = "已连接服务";
-                    }
-                    else
-                    {
-                        SaveInfo = "连接失败";
-                        LabelText = "已断开服务";
-                        DisplayAlert("连接失败", error, "关闭");
-                    }
-
-                    ConnectServerButton.IsEnabled = true;
+                await DisplayAlert("保存失败", error, "关闭");
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check against the typed company number without blocking the page.
+        /// Unusable input is reported before any connection is tried. While a check runs, the
+        /// server buttons and inputs stay off, so checks cannot overlap.
+        /// </summary>
+        private async void ConnectServerButton_OnClicked(object sender, EventArgs e)
+        {
+            if (IsCheckingServer)
+            {
+                return;
+            }
+            string address;
+            string port;
+            string error;
+            if (!TryNormalizeEndpoint(ServerAddress, ServerPort, "服务器", out address, out port, out error))
+            {
+                // No connection was tried, so the connection label keeps its text.
+                SaveInfo = "连接失败";
+                await DisplayAlert("连接失败", error, "关闭");
+                return;
+            }
+            SaveInfo = "正在连接……";
+            error = await CheckServerAsync(address, port, CompanyNo);
+            if (error == null)
+            {
+                SaveInfo = "连接成功";
+                LabelText = "已连接服务";
+            }
+            else
+            {
+                SaveInfo = "连接失败";
+                LabelText = "已断开服务";
+                await DisplayAlert("连接失败", error, "关闭");
+            }
+        }
+
+        /// <summary>
+        /// Runs Global.CheckConnection on a pool thread while the server controls are held off.
+        /// The result is null when the connection works; otherwise it is the error text, which is
+        /// "" when the check gives none, or the message of an exception the check threw. The
+        /// controls are always turned back on.
+        /// </summary>
+        private async Task<string> CheckServerAsync(string address, string port, string companyNo)
+        {
+            SetServerChecking(true);
+            try
+            {
+                return await Task.Run<string>(() =>
+                {
+                    string error;
+                    bool ok = Global.CheckConnection(out error, address, port, companyNo);
+                    return ok ? null : (error ?? "");
                 });
-            });
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                SetServerChecking(false);
+            }
+        }
+
+        private void SetServerChecking(bool checking)
+        {
+            IsCheckingServer = checking;
+            ConnectServerButton.IsEnabled = !checking;
+            // Reapplies edit mode so the inputs and buttons also follow the busy state.
+            CanModifyServerInfo = _CanModifyServerInfo;
+        }
+
+        /// <summary>
+        /// Trims an address and port and checks that they can be used: the address must be
+        /// non-empty and hold no spaces, and the port must be digits only with a value from 1 to
+        /// 65535. The trimmed text is returned as given, and on failure the error names the
+        /// setting passed in label.
+        /// </summary>
+        private static bool TryNormalizeEndpoint(string address, string port, string label, out string normalizedAddress, out string normalizedPort, out string error)
+        {
+            normalizedAddress = (address ?? "").Trim();
+            normalizedPort = (port ?? "").Trim();
+            error = "";
+            if (normalizedAddress == "")
+            {
+                error = "请填写" + label + "地址。";
+                return false;
+            }
+            foreach (char c in normalizedAddress)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    error = label + "地址不能包含空格。";
+                    return false;
+                }
+            }
+            if (normalizedPort == "")
+            {
+                error = "请填写" + label + "端口。";
+                return false;
+            }
+            foreach (char c in normalizedPort)
+            {
+                if (c < '0' || c > '9')
+                {
+                    error = label + "端口只能包含数字。";
+                    return false;
+                }
+            }
+            int value;
+            if (!int.TryParse(normalizedPort, out value) || value < 1 || value > 65535)
+            {
+                error = label + "端口必须在1到65535之间。";
+                return false;
+            }
+            return true;
         }
 
         private int _Status;
